Grassfire.FourWay misbehaves when it is given a board it cannot walk. A width of zero crashes deep inside the flood fill with a divide-by-zero. A negative width quietly finds nothing. A cell list shorter than the piece list, or a negative start index, fails with an index error. Separately, a piece standing on a cell that is not a Tile cannot start a group, but it is still pulled into a neighbour's group and carries the fill past it.

Bad arguments should be rejected up front with a clear argument exception, before the previous result is touched. Non-Tile cells should be excluded from groups consistently, whether a piece there would be a start point or a neighbour.

FourWay scans the piece list from startIndex. A start point is any index whose piece is not null, whose cell in cellList is a Tile and whose piece type is not empty. From each such index it calls DoFourWay, which tries the offsets ±1 and ±width, keeps ±1 from wrapping across rows with a division test, and recurses into every unburned neighbour of the same type. Every assumption about the grid's shape sits inside that recursion, and none of them is checked.

Width is the clearest case. With width 0 the inner loop starts at 0 and never advances past it. The first offset it tries is j = -1, i = 0, and the row test evaluates (idx + j) / width, which throws DivideByZeroException. Take pieceList [A, A] with width 0. FourWay accepts index 0 as a start, DoFourWay divides by zero, and the caller gets an exception from inside a private recursive helper that says nothing about the real cause. With a negative width the inner loop runs from -width up to width, and since -width is then larger than width it never runs at all. Every start is tried and nothing is found, so the call returns an empty list and hides the mistake. Neither result is useful, so I reject any width below 1.

The other inputs fail in similar ways. A null list throws NullReferenceException on first use. A negative startIndex makes pieceList[i] throw ArgumentOutOfRangeException, and the message names no parameter of FourWay. A cellList shorter than pieceList fails only when a non-null piece happens to sit past its end, so whether it fails depends on where the pieces are. I check all of these at the top of FourWay and throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException with the parameter's name. A startIndex at or beyond the list's count still just yields an empty result, because the scan loop already handles that and it is not wrong. I do not require pieceList.Count to be a multiple of width. A partial last row is walked safely by the existing bounds tests, since idx + (j + i) is checked against burneds.Length and against zero before any read.

The checks run before blobs.Clear(). The returned list is a shared static instance, and a caller that holds it from the previous call should not find it emptied by a call that was refused. The checks use ArgumentNullException and its siblings, so the file needs using System. I pass parameter names as string literals rather than nameof, in case the project is built with an older language level.

The Tile rule is the second gap. FourWay insists that a start cell is a Tile, but the neighbour condition in DoFourWay looks only at pieceList. Its own comment says that neighbours are matched on piece type alone. So a piece on a non-Tile cell cannot start a group, yet it joins one as soon as a matching Tile piece touches it. It is also burned and recursed from, so it can bridge two Tile regions that do not touch each other. Take width 3, pieces [A, A, A] and cells [Tile, Wall, Tile]. Today the start at 0 takes 1, recurses to 2, and returns one blob of size 3 with indices 0, 1 and 2.

I add the Tile test to the neighbour condition itself. In the example, index 1 no longer matches from 0. The only other offset in range from 0 is +1, since -1 fails the bounds check after the row test and ±3 fall outside the three entries. So the start at 0 returns null. Index 1 is skipped as a start because its cell is not a Tile. From index 2 the only neighbour is 1, which is refused. The call returns an empty list, which matches how two isolated Tile pieces are treated anywhere else.

To make that test, DoFourWay needs cellList, so I add it as a parameter next to pieceList. This changes the private signature and both call sites, the one in FourWay and the recursive one. Nothing outside the class can call DoFourWay, so no caller is affected. The guard that cellList covers pieceList matters here too. The new neighbour test reads cellList at any in-range unburned index whose piece is not null, before the piece types are compared, so the length check is what keeps that read safe.

I considered filtering non-Tile cells out of pieceList before the scan, but that would mean building a copy of the board on every call, which the caller does not expect. Checking in DoFourWay keeps the start test and the neighbour test side by side and identical in meaning. Returning an empty list for bad arguments would match the file's lack of error handling, but it would repeat the negative-width problem of failing without a word. Callers already get exceptions for most of these inputs today, so for those clearer exceptions change only their type and message. I also update the comment in DoFourWay that promised matching on type alone, and the header comment, so that it states the Tile rule and the argument checks.

Tests should pin down each rejected input and confirm that the previous result list is left as it was after a refusal. They should cover the [A, A, A] row over [Tile, Wall, Tile] giving no blobs, and the same row over all Tile cells still giving one blob of size 3 with indices 0, 1 and 2. They should also check that a startIndex equal to the piece count gives an empty list, not an exception.

@@ -3,7 +3,11 @@
  * by row, using a recursive flood fill. FourWay scans for start points and collects the groups.
  * DoFourWay grows one group and marks each visited index in the static burneds array. The returned
  * list is a static instance that the next FourWay call clears.
+ * Only pieces on Tile cells take part, whether as start points or as neighbours. FourWay rejects a
+ * null list, a width below one, a cell list shorter than the piece list and a negative start index
+ * before it touches the previous result.
  */
+using System;
 using System.Collections.Generic;
 using GameCore;
 
@@ -16,6 +20,30 @@
 
     public static List<Blob> FourWay(List<IPiece> cellList, List<IPiece> pieceList, int width, int startIndex = 0)
     {
+        // Reject grids the fill cannot walk. A width of zero would divide by zero in the row test,
+        // a negative width would skip every offset, and a short cell list would be read past its
+        // end. The checks run before the previous result is cleared.
+        if (cellList == null)
+        {
+            throw new ArgumentNullException("cellList");
+        }
+        if (pieceList == null)
+        {
+            throw new ArgumentNullException("pieceList");
+        }
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width", width, "Grid width must be at least 1.");
+        }
+        if (cellList.Count < pieceList.Count)
+        {
+            throw new ArgumentException("cellList must hold a cell for every entry of pieceList.", "cellList");
+        }
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start index must not be negative.");
+        }
+
         blobs.Clear();
         // Fresh marks are made on each call. A nonzero entry holds the piece type of an index
         // already placed in a blob.
@@ -28,7 +56,7 @@
                 && pieceList[i].Type != (int)TileType.empty)
             {
                 Blob blob = null;
-                blob = DoFourWay(i, width, pieceList, burneds, 0, ref blob);
+                blob = DoFourWay(i, width, cellList, pieceList, burneds, 0, ref blob);
 
                 // A start with no matching neighbour leaves blob null, so single pieces are never
                 // reported.
@@ -43,7 +71,7 @@
     }
 
 
-    static Blob DoFourWay(int idx, int width, List<IPiece> pieceList, int[] burneds, int iteration, ref Blob blob)
+    static Blob DoFourWay(int idx, int width, List<IPiece> cellList, List<IPiece> pieceList, int[] burneds, int iteration, ref Blob blob)
     {
         for (int j = -1; j <= 1; j++)
         {
@@ -60,11 +88,13 @@
                         && idx + (j + i) >= 0 
                         && burneds[idx + (j + i)] == 0
                         && pieceList[idx + (j + i)] != null
+                        && cellList[idx + (j + i)].Type == CellType.Tile
                         && pieceList[idx].Type == pieceList[idx + (j + i)].Type)
                         {
                             // The first match creates the blob with both the start and the
-                            // neighbour and burns both. Neighbours are matched on piece type
-                            // alone.
+                            // neighbour and burns both. A neighbour must sit on a Tile cell, as
+                            // a start point must, so a matching piece on any other cell neither
+                            // joins the blob nor carries the fill past it.
                             if (blob == null)
                             {
                                 blob = new Blob();
@@ -84,7 +114,7 @@
                             }
                             // The fill recurses from the neighbour before trying the remaining
                             // offsets, so it is depth-first and stack depth grows with blob size.
-                            blob = DoFourWay(idx + (j + i), width, pieceList, burneds, iteration + 1, ref blob);
+                            blob = DoFourWay(idx + (j + i), width, cellList, pieceList, burneds, iteration + 1, ref blob);
                         }
 
                 }
